A report field can only show the first row of its table that is not deleted, in the default format of the current culture. A template that needs the second dictation, or a date without its time, has no way to ask for it, because any data member beyond "DataSet.Table.Column" fails the lookup. Template authors should be able to write "DataSet.Table.Column[2]" for the second row not deleted, "DataSet.Table.Column:dd.MM.yyyy" for a .NET format, or both with the row number first. A missing row gives empty text, and an unusable row number or format counts as a failed lookup. Existing data members must give what they give today.

The lookup behind a data field takes the data member, splits it on every dot and insists on exactly three parts. It then picks the first data set with the right name that has the table, checks the column, and reads one cell. The row always comes from GetNotDeletedRowIndex, which returns the first row that is neither deleted nor detached, and the text always comes from Convert.ToString. So the template controls which column appears, but neither which row nor how the value looks.

That is a real limit for a report. A table with two live rows can only ever contribute its first one, and a date column arrives in the general date and time form of the current culture even where the template wants only the day. Nothing in the data member can express the difference, so the only ways round it are outside the template.

The natural home for the request is the data member itself, since it is already the text by which a field says what it shows. I add two optional suffixes: a row number in square brackets, then a colon and a .NET format. The alternative of extra parameters on the public methods would apply to a whole document at once, whereas the need belongs to a single field. Extra dot-separated parts are another option the present code suggests, but a format such as dd.MM.yyyy has dots of its own, so they would be ambiguous.

Take "A.B.C[2]:dd.MM.yyyy" on a table whose rows are Deleted, Unchanged and Added, with 3 April 2024 in the Added row. Under the present lines the split gives five parts, "A", "B", "C[2]:dd", "MM" and "yyyy", so the length check returns false. Under the new lines the first colon separates the format, the brackets give row 2, the path becomes "A.B.C", the row index is 2, and the text is "03.04.2024" in a culture that uses the Gregorian calendar.

A plain "A.B.C" on the same table must not move. Today it reads index 1, the Unchanged row, and converts its value. With the change the whole text is found as a column at once, the row number stays 1 and the format stays null, so the same cell goes through the same Convert.ToString call. No live row, or a DBNull cell, still produces an empty string.

Compatibility has one subtle corner: a column may legally be called "C:d" or "C[2]", and a member naming it works today. If I stripped suffixes first, that field would suddenly look for a column "C". Therefore I try the complete member as a plain column before I interpret anything, and only when that fails do I split it. The cost is a second lookup for members with suffixes, which is a few name comparisons and hardly matters beside writing to a document.

The format has to be cut at the first colon, not the last, because time formats such as HH:mm contain colons. Cutting before the dots are examined also keeps dots in the format away from the three-part rule. The consequence is that a data set, table or column whose own name holds a colon cannot take a suffix. That is a narrow restriction, and such a column still works when it is named on its own.

The row number counts live rows from 1, not raw positions in the table. A raw index would point at a different record as soon as an earlier row is marked deleted, and it could land on a deleted row, whose current values cannot be read. Counting from 1 also makes "[1]" mean exactly what an absent number means, which is easy to explain to whoever writes templates.

To count them I give the row search a private two-argument form and let the public GetNotDeletedRowIndex call it with 1. The loop keeps its order and its two state tests, and lowers the wanted number only when a row passes both. For rows Deleted, Unchanged and Added, number 1 gives index 1, number 2 gives index 2, and number 3 gives -1. Callers of the public method use it with dictation and recognition tables, and they keep the same signature and result.

A valid number beyond the last live row is not a mistake in the template; the record simply is not there yet. I treat it like an empty table, so the lookup succeeds with an empty string. That also suits a document that follows the data window: if the second row is deleted, its old text should disappear instead of lingering in the report.

A malformed suffix is different. "[0]", "[]", "[x]" and "[-1]" select nothing meaningful, so the split returns false and the lookup fails, as an unknown column does. I parse the number with NumberStyles.None and the invariant culture, which admits digits only, without signs, spaces or separators. An overlong number fails the parse as well and raises no exception.

Formatting applies only to values that implement IFormattable, which covers dates and numbers. A string ignores the format and goes through Convert.ToString, which I prefer to rejecting it, because the value is already the text. The current culture is passed to the formatter so that month names and decimal signs agree with unformatted fields. A format that the type refuses, for instance a single "q" on a date, raises FormatException; I catch exactly that around the one call and report a failed lookup, since one bad field should not interrupt the filling of the rest. An empty cell never reaches the formatter, so a bad format goes unnoticed there.

One visible consequence deserves attention. A template that already carries such a suffix, and whose field therefore fails the lookup today, starts to be filled. That is the purpose, but it is worth checking whether any stored template holds one by accident. The comment at the top and the class summary both describe the old single-row behaviour, so they need to state the new form as well; the summary is probably where a template author's question ends up being answered.

Tests should pin the plain member first, including a deleted leading row, a DBNull value and a column literally named "C:d". After that come the second live row with a deleted row before it, a number past the end giving empty text, each malformed number failing, and a format with dots and one with colons. A refused format on a date, and a format on a string column, complete the set. The culture should be fixed in those tests, as both conversion paths depend on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a report document's fields from study data sets and can keep them current. Populate
  * optionally writes the template to disk and opens it through the reporting system. It then runs
- * Refresh, which copies the first live row's column value into each non-approved data field. For a
+ * Refresh, which copies a column value into each non-approved data field, from the first live row
+ * unless the data member numbers another, and in the format the data member gives, if any. For a
  * new report it also fills the status and, unless the report is generated, the preliminary
  * warning, and it sets read-only protection last. Status, warning and carbon-copy fields all go
  * through SetInternalFields, which skips approved fields. Two static dictionaries, keyed by
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Fills a report document from the study's data. Each data field of the document map names
-    /// the data it shows ("DataSet.Table.Column"); the report's own fields are the preliminary
+    /// the data it shows ("DataSet.Table.Column"). A row number and a .NET format may follow:
+    /// "DataSet.Table.Column[2]:dd.MM.yyyy" shows the second row not deleted, as a date without
+    /// its time; either may be left out. The report's own fields are the preliminary
     /// warning, the report status and the carbon-copy address. A document can follow the data
     /// window: it is refreshed whenever the data changes, or whenever the tab changes.
     /// </summary>
@@ -72,15 +76,24 @@
         /// </summary>
         public static int GetNotDeletedRowIndex(DataTable aTable)
         {
+            return GetNotDeletedRowIndex(aTable, 1);
+        }
+
+        /// <summary>
+        /// The index of the given row among those not deleted, counted from 1; -1 when there are
+        /// fewer.
+        /// </summary>
+        private static int GetNotDeletedRowIndex(DataTable aTable, int aNumber)
+        {
             if (aTable == null)
             {
                 return -1;
             }
             for (int i = 0; i < aTable.Rows.Count; i++)
             {
-                // Deleted and detached rows are skipped. For rows Deleted, Unchanged, Added the
-                // result is 1.
-                if (aTable.Rows[i].RowState != DataRowState.Deleted && aTable.Rows[i].RowState != DataRowState.Detached)
+                // Deleted and detached rows are skipped and not counted. For rows Deleted,
+                // Unchanged, Added the result is 1 for number 1 and 2 for number 2.
+                if (aTable.Rows[i].RowState != DataRowState.Deleted && aTable.Rows[i].RowState != DataRowState.Detached && --aNumber == 0)
                 {
                     return i;
                 }
@@ -164,10 +177,76 @@
         private static bool TryGetValue(List<System.Data.DataSet> aDataSets, string aDataMember, out string aValue)
         {
             aValue = null;
-            // The data member must have exactly three dot-separated parts, such as "A.B.C" for
+            DataTable table;
+            string column;
+            int rowNumber = 1;
+            string format = null;
+            // The whole text is tried as a plain column first, so a column whose own name holds a
+            // colon or a bracket is still found.
+            if (!TryFindColumn(aDataSets, aDataMember, out table, out column))
+            {
+                string columnPath;
+                if (!TrySplitDataMember(aDataMember, out columnPath, out rowNumber, out format)
+                    || !TryFindColumn(aDataSets, columnPath, out table, out column))
+                {
+                    return false;
+                }
+            }
+            int index = GetNotDeletedRowIndex(table, rowNumber);
+            object value = index < 0 ? DBNull.Value : table.Rows[index][column];
+            IFormattable formattable = format == null ? null : value as IFormattable;
+            if (formattable == null)
+            {
+                // A missing row or a DBNull value gives an empty string. Text ignores the format.
+                aValue = value == DBNull.Value ? string.Empty : Convert.ToString(value);
+                return true;
+            }
+            try
+            {
+                aValue = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The value's type does not know the format: the lookup fails.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits "A.B.C[2]:format" into the column path, the row number (1 when left out) and the
+        /// format (null when left out). False when the row number is not a positive number.
+        /// </summary>
+        private static bool TrySplitDataMember(string aDataMember, out string aColumnPath, out int aRowNumber, out string aFormat)
+        {
+            aColumnPath = aDataMember;
+            aRowNumber = 1;
+            aFormat = null;
+            // The first colon ends the path; the format may hold dots and further colons.
+            int colon = aDataMember.IndexOf(':');
+            if (colon >= 0)
+            {
+                aColumnPath = aDataMember.Substring(0, colon);
+                aFormat = aDataMember.Substring(colon + 1);
+            }
+            int bracket = aColumnPath.LastIndexOf('[');
+            if (bracket < 0 || !aColumnPath.EndsWith("]", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string number = aColumnPath.Substring(bracket + 1, aColumnPath.Length - bracket - 2);
+            aColumnPath = aColumnPath.Substring(0, bracket);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out aRowNumber) && aRowNumber > 0;
+        }
+
+        private static bool TryFindColumn(List<System.Data.DataSet> aDataSets, string aColumnPath, out DataTable aTable, out string aColumn)
+        {
+            aTable = null;
+            aColumn = null;
+            // The path must have exactly three dot-separated parts, such as "A.B.C" for
             // data set A, table B and column C. A fourth part, or a dot inside a name, makes the
             // lookup fail.
-            string[] parts = aDataMember.Split('.');
+            string[] parts = aColumnPath.Split('.');
             if (parts.Length != 3)
             {
                 return false;
@@ -179,12 +258,8 @@
             {
                 return false;
             }
-            DataTable table = ds.Tables[parts[1]];
-            int index = GetNotDeletedRowIndex(table);
-            // Reads only the first live row. A table with no live rows, or a DBNull value, gives
-            // an empty string; otherwise Convert.ToString formats the value with the current
-            // culture.
-            aValue = index < 0 || table.Rows[index][parts[2]] == DBNull.Value ? string.Empty : Convert.ToString(table.Rows[index][parts[2]]);
+            aTable = ds.Tables[parts[1]];
+            aColumn = parts[2];
             return true;
         }
 
